Numbered sprites in an atlas do not come back as the animations they were drawn as. Asking for "walk" plays walk_10 before walk_2, and it also pulls in frames of other sequences such as walk_fast_1. Asking for "walk_1" can return walk_10 as well. The entity list also cuts "level2_door_01" down to "leve".

A sequence should contain only its own frames, in numeric order. A name that is exactly one sprite and no sequence should give just that sprite. Numbered sprites should be listed under their full sequence name. Shortened names that work today must still find something.

GetFrames decides what belongs to an animation with one test, whether a sprite name starts with the requested name, and it sorts the matches as strings. Each match whose last "_" part parses as an integer then becomes a frame. The parsed integer lands in the local called frame and is never used afterwards, so the code establishes the frame number and throws it away.

Two faults follow. The order is textual, so numbers without equal width play out of sequence, which the summary above the method even admits. Membership is also too wide: a prefix says nothing about where the sequence name ends, so any longer name that begins the same way and has a number of its own joins the list.

Take an atlas with walk_1, walk_2, walk_10 and walk_fast_1. Today GetFrames("walk") gives walk_1, walk_10, walk_2, walk_fast_1: four frames, one from a different animation and two swapped. With the new lines the same call gives walk_1, walk_2, walk_10. GetFrames("walk_fast") gives walk_fast_1 both before and after.

Asking for a single numbered sprite shows the same weakness. GetFrames("walk_1") matches walk_1 and walk_10 by prefix, both end in a number, and so both come back. Nothing is a frame of a sequence called walk_1 here, but a sprite of exactly that name exists, so the right answer is that one sprite.

The entity names built at load time use a different rule for the same idea. They cut before the first digit anywhere in the name and drop one more character. For "hero_01" that gives "hero", which is fine. For "level2_door_01" the first digit sits at index 5, so the result is the first four characters, "leve". A "level3_door_01" in the same sheet collapses into the same entry, and the two doors cannot be told apart in the list.

I want both places to share one definition: a numbered sprite is a sequence name, a separator, and an integer at the end. TrySplitFrameName holds that definition. The loader calls it once per sprite, keeps the result in _NumberedFrames and uses the sequence name as the entity name. GetFrames then compares sequence names for equality instead of guessing from a prefix, and for the example above the list holds "level2_door" and "level3_door".

The split has to accept what the present code accepts. The current lines split on NameSeparators with empty entries removed, so "walk__01" and "walk_01_" both count as frames today, while "_01" has only one part and does not. I trim trailing separators before looking for the last one, trim the sequence name again, and refuse an empty sequence name, which gives the same verdict in those three cases. The number still goes through int.TryParse, so a suffix too large for an int is still no frame number.

Merely swapping the string sort for a numeric one would be smaller, but it would leave walk_fast_1 inside "walk", and sorting on the number alone would interleave the two animations. Demanding zero-padded names from whoever exports the sheets is no answer either, because the number is already parsed and only needs to be used.

Dropping the prefix match altogether is tempting, but I keep it as the last resort. The clip component passes a configured name and the project sprite passes its SpriteName, and such names are probably saved with projects. Someone may well have stored "leve" because that is what the entity list offered, or typed "walk_" by hand. When there is no such sequence and no such sprite, the prefix still selects the numbered sprites it selects today. They are now grouped by sequence and sorted by number within each group.

The order of the three steps matters. The sequence comes first, so an atlas with a plain "walk" beside walk_1 and walk_2 still answers "walk" with the two numbered frames, as now. The exact sprite comes second. That changes one more case: with "walk" and walk_fast_1 only, today's result is walk_fast_1, because the plain name is skipped and a numbered match exists. The new result is the plain "walk", which is what was asked for. If nothing numbered matches at all, the existing fallback to the first prefix match still applies.

Ties need a rule too. walk_1 and walk_01 can live in one sheet and both carry the number 1, so I sort by the sprite name after the number to keep the result deterministic. Sorting by sequence name first makes no difference for a real sequence, since all its frames share it; it only matters for the prefix fallback.

For entity names I limit the change to sprites that do end in a separator and a number. Anything else keeps the first-digit cut, because a name like "rock-01" relies on it to become "rock", and taking it away would split such a group into one entity per image. That does leave an unnumbered "level2_door" listed as "leve", which is a separate question of naming convention that I do not want to settle here. The project category code walks AllEntities, so it will show the longer names for numbered sprites; that is the intended difference.

The cache stays keyed by the requested name and still stores empty lists, so each distinct name is resolved once. _NumberedFrames is filled during loading and only read inside GetFrames, so it needs no locking beyond the lock already held there. No stored format is involved, since the split is derived from sprite names each time an atlas is loaded.

A test should load walk_1, walk_2, walk_10 and walk_fast_1 and check the exact frame order for "walk", the single result for "walk_1", and that the prefix "wal" gives the three walk frames followed by walk_fast_1. A second should load level2_door_01 and level3_door_01, expect both full names in AllEntities, and check that each returns only its own frame. It is also worth pinning that "leve" still returns both doors and that "rock-01" still yields the entity "rock", since those are the compatibility promises most easily broken later.

@@ -5,7 +5,8 @@
  * file beside it to the GPU, and caches the atlas in DicAtlasLoaded under "folder/name", returning
  * that same instance until UnLoadAll disposes the textures and empties the cache. Within an atlas,
  * sprites are keyed by file name without extension, and GetFrames groups names ending in "_number"
- * into frame lists that GetFrame and GetFrameLooped index by a progress factor.
+ * into frame lists, ordered by that number, that GetFrame and GetFrameLooped index by a progress
+ * factor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
 
 		private Dictionary<string, DXAtlasImageInfo> _ImageInfos = new Dictionary<string, DXAtlasImageInfo>();
 		/// <summary>
-		/// Caches GetFrames results per requested name, empty lists included, so each prefix is
-		/// scanned at most once per atlas.
+		/// The sprites whose name ends in "_number", filled while loading and only read afterwards.
+		/// </summary>
+		private List<NumberedFrame> _NumberedFrames = new List<NumberedFrame>();
+		/// <summary>
+		/// Caches GetFrames results per requested name, empty lists included, so each name is
+		/// resolved at most once per atlas.
 		/// </summary>
 		private Dictionary<string, List<DXAtlasImageInfo>> _FramesPerImage = new Dictionary<string, List<DXAtlasImageInfo>>();
 
@@ -114,6 +119,26 @@
 		public static Dictionary<string, DXAtlas> DicAtlasLoaded = new Dictionary<string, DXAtlas>();
 
 		public static char[] NameSeparators = new char[] { '_' };
+
+		/// <summary>
+		/// Splits "walk_fast_07" into the sequence name "walk_fast" and the frame number 7. Returns
+		/// false for names without a trailing number, such as "walk", and for names that are only a
+		/// number, such as "_01". Repeated or trailing separators are ignored.
+		/// </summary>
+		private static bool TrySplitFrameName(string imageName, out string sequenceName, out int frameNumber)
+		{
+			sequenceName = null;
+			frameNumber = -1;
+
+			string trimmedName = imageName.TrimEnd(NameSeparators);
+			int index = trimmedName.LastIndexOfAny(NameSeparators);
+			if(index < 0) return false;
+
+			sequenceName = trimmedName.Substring(0, index).TrimEnd(NameSeparators);
+			if(sequenceName.Length == 0) return false;
+
+			return int.TryParse(trimmedName.Substring(index + 1), out frameNumber);
+		}
 
 		/// <summary>
 		/// The cache key is the last folder segment plus the bare name, so "Art/Sprites/hero.xml"
@@ -230,13 +255,31 @@
 				string nameEntity = name;
 				result._AllImages.Add(nameEntity);
 
-				// The entity name is cut before the first digit and also loses the character
-				// before it: "hero_01" gives index 5 and becomes "hero". A name that starts with a
-				// digit, or has no digit, stays whole.
-				int index = nameEntity.IndexOfAny(charSeparators);
-				if(index > 0)
-				{
-					nameEntity = nameEntity.Substring(0, index - 1);
+				string sequenceName;
+				int frameNumber;
+				if(TrySplitFrameName(name, out sequenceName, out frameNumber))
+				{
+					// A numbered frame belongs to the entity named like its sequence, so
+					// "level2_door_01" becomes "level2_door".
+					NumberedFrame numberedFrame = new NumberedFrame();
+					numberedFrame.ImageName = name;
+					numberedFrame.SequenceName = sequenceName;
+					numberedFrame.Number = frameNumber;
+					numberedFrame.Info = info;
+					result._NumberedFrames.Add(numberedFrame);
+
+					nameEntity = sequenceName;
+				}
+				else
+				{
+					// Any other name is cut before the first digit and also loses the character
+					// before it: "rock-01" gives index 5 and becomes "rock". A name that starts
+					// with a digit, or has no digit, stays whole.
+					int index = nameEntity.IndexOfAny(charSeparators);
+					if(index > 0)
+					{
+						nameEntity = nameEntity.Substring(0, index - 1);
+					}
 				}
 
 				if(!result._AllEntities.Contains(nameEntity))
@@ -256,11 +299,12 @@
 		}
 
 		/// <summary>
-		/// Frames are the sprite names that start with name, sorted as strings, whose last "_" part
-		/// parses as an integer. For "walk", "walk_01" through "walk_12" qualify, while "walk"
-		/// alone is skipped. String order puts "walk_10" before "walk_2", so frame numbers need
-		/// equal width. If nothing qualifies but some name matched the prefix, the first match in
-		/// order becomes a single frame.
+		/// Frames are the sprites named name plus "_number", sorted by that number. For "walk",
+		/// "walk_2" comes before "walk_10", while "walk_fast_1" belongs to another sequence and
+		/// "walk" alone is skipped. Without such a sequence, a sprite called exactly name becomes a
+		/// single frame. Failing that, name is taken as a prefix: all numbered sprites that start
+		/// with it are returned, sequence by sequence, or else the first match in string order
+		/// becomes a single frame.
 		/// </summary>
 		public List<DXAtlasImageInfo> GetFrames(string name)
 		{
@@ -279,22 +323,26 @@
 				}
 				frames = new List<DXAtlasImageInfo>();
 				List<string> allNames = _ImageInfos.Keys.Where(i => i.StartsWith(name)).OrderBy(i => i).ToList();
-				foreach(string imageName in allNames)
-				{
-					string[] split = imageName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-					if(split.Length == 1)
+				List<NumberedFrame> numbered = _NumberedFrames.Where(f => f.SequenceName == name).ToList();
+				if(numbered.Count == 0)
+				{
+					if(_ImageInfos.ContainsKey(name))
 					{
-						// No frame
-						continue;
+						// A single sprite, which must not pick up "walk_10" when "walk_1" is asked for
+						frames.Add(_ImageInfos[name]);
 					}
-
-					int frame = -1;
-					if(int.TryParse(split[split.Length - 1], out frame))
+					else
 					{
-						frames.Add(_ImageInfos[imageName]);
+						// Shortened names keep working as a prefix
+						numbered = _NumberedFrames.Where(f => f.ImageName.StartsWith(name)).ToList();
 					}
 				}
+				// The image name decides between equal numbers such as "walk_1" and "walk_01".
+				frames.AddRange(numbered
+					.OrderBy(f => f.SequenceName)
+					.ThenBy(f => f.Number)
+					.ThenBy(f => f.ImageName)
+					.Select(f => f.Info));
 				if(frames.Count == 0 && allNames.Count >= 1)
 				{
 					frames.Add(_ImageInfos[allNames[0]]);
@@ -362,6 +410,17 @@
 		{
 		}
 
+		/// <summary>
+		/// A sprite whose name ends in a frame number, with that name already split.
+		/// </summary>
+		private class NumberedFrame
+		{
+			public string ImageName;
+			public string SequenceName;
+			public int Number;
+			public DXAtlasImageInfo Info;
+		}
+
 		public void UnLoad()
 		{
 			FullImage.Dispose();
